Saving a data preference and making it the selected one are two separate calls today. A screen that creates or edits a preference and wants it active right away has to save it first and then select it, with separate error handling for each. An optional way to save a data preference and select it as current in one call is wanted. Existing single-argument calls must behave exactly as before.

Today `UpdateDataPreference` takes a `DataPreference`, calls `Validate()`, and then chooses between replacing and adding based on whether `existingDataPreferenceList` already holds the name. In the add branch the name is recorded only after `xmlHelper.UpdateEntry` returns. Any failure is logged and rethrown as "PreferenceHandler: Cannot update data preference" plus the inner message. Selecting a preference is a separate public method, `SetCurrentDataPreference`, which wraps `xmlHelper.SetCurrentDataPreference` with its own log entry and its own "Unable to save current Preference" message. A caller that saves a new preference and wants it active must call both, in the right order, and handle two exception paths. The data collection code reads the selection back through `GetCurrentDataPreference`, so doing this pairing correctly matters.

I want a second overload, `UpdateDataPreference(DataPreference, bool makeCurrent)`, that holds the real work. The existing one-argument method simply forwards with `false`. Existing callers therefore compile and behave identically. The alternative is to have callers keep chaining the two public calls. That leaves the ordering to every call site: select before save and the current selection can point at a name that was never stored. Calling the public `SetCurrentDataPreference` from inside the new overload would also log the same failure twice, once per wrapper. So I call `xmlHelper.SetCurrentDataPreference` directly, inside the existing try block.

The selection runs after the if/else, so it happens after either the update branch or the add branch has written the entry and, for a new entry, after the name has been added to the list. If validation or the write throws, the selection is never attempted, which keeps the file from naming a missing entry as current. One consequence needs stating plainly. If the write succeeds but the selection throws, the preference stays stored, and the caller receives the "Cannot update data preference" message rather than the "Unable to save current Preference" one. I think that is acceptable, because from the caller's point of view the combined operation failed. The matching is still case-sensitive, so the name passed to the selection is exactly `inputPreference.Name`.

Take a new preference named "Tickets" that is not in the list. Under the present lines, `UpdateDataPreference(pref)` writes it with `UpdateEntry(pref, false)`, appends "Tickets" to the list, and leaves the current selection untouched. Under the new lines, `UpdateDataPreference(pref, true)` does the same and then calls `SetCurrentDataPreference("Tickets")` on the helper. `UpdateDataPreference(pref)` or `UpdateDataPreference(pref, false)` behaves exactly as before, with no selection call.

A test should pin three things. First, with `makeCurrent` true, `GetCurrentDataPreference` afterwards returns the saved preference, for both a new name and an existing one. Second, with `false` or the one-argument form, the previous current preference is unchanged. Third, a preference that fails `Validate()` throws and changes neither the stored entries nor the current selection.

@@ -123,6 +123,17 @@
         /// <param name="inputPreference"></param>
         public void UpdateDataPreference(DataPreference inputPreference)
         {
+            UpdateDataPreference(inputPreference, false);
+        }
+
+        /// <summary>
+        /// Update existing or Add new Data Presences to the list, and optionally
+        /// make it the current data preference once it has been stored
+        /// </summary>
+        /// <param name="inputPreference"></param>
+        /// <param name="makeCurrent">true to select the preference as current after saving it</param>
+        public void UpdateDataPreference(DataPreference inputPreference, bool makeCurrent)
+        {
             try
             {
                 // Validation runs before anything is written. A preference with an unknown key
@@ -145,6 +156,13 @@
                     // the list does not claim an entry that was never stored.
                     existingDataPreferenceList.Add(inputPreference.Name);
 
+                }
+
+                // Selection happens only after the entry is stored, so the current preference
+                // never points at a name that was not written.
+                if (makeCurrent)
+                {
+                    xmlHelper.SetCurrentDataPreference(inputPreference.Name);
                 }
 
 
